Reading the documents waiting on the [ADD] step always loads every eligible row, however long the backlog. Callers should be able to ask for only the first so many, in the existing priority order, so a large queue can be worked in manageable portions. Existing calls must keep returning everything.

GetDownloadDocumentsAsync takes only a connection and a cancellation token, and its query ends at the ORDER BY. QueryAsync is called without a buffering option, so Dapper materialises the whole result before the caller sees any of it. A caller that intends to send twenty documents still pays for building a DownloadDocumentEntity for every pending row, and SELECT * makes each of those a full row. Trimming the sequence afterwards with Take would not help, because the rows have already been read by then.

The cap therefore belongs in the SQL, after the ORDER BY, so that it keeps the front of the queue: least-retried rows first, then FechaEmision. That order suits portions well, since a document whose ADDRetryCount rises drops behind the fresher ones on the next read. I add an overload with a nullable maxDocuments and leave the two-argument method in place, because it fulfils IDownloadReqDocument and an optional parameter on it would no longer match the interface member. The old method passes null, which leaves the query text without a LIMIT. StorageFacade and StorageQueryFacade both construct this class; if they hold it through the interface, that interface probably needs the overload declared before they can use it.

Take three eligible rows: A with retry count 0 and date 2024-01-05, B with 0 and 2024-01-02, C with 2 and 2023-12-30. Today the only possible answer is B, A, C. With the new lines the two-argument call still gives B, A, C, while a maximum of 2 gives B, A, and C is never read into an entity.

SQLite treats a negative LIMIT as no limit at all, so a miscalculated portion of -1 would quietly load the entire backlog. I reject negative values with ArgumentOutOfRangeException instead. Zero is harmless and yields an empty result, and a maximum above the number of eligible rows simply returns them all. A test should pin down the B, A result for 2, the full ordered list for null and for the two-argument call, the empty result for 0 and the exception for -1. Rows equal in both retry count and date have no defined order between them, so the test data should avoid such ties at the cut-off.

@@ -23,6 +23,16 @@
     {
         public async Task<IEnumerable<DownloadDocumentEntity>> GetDownloadDocumentsAsync(SQLiteConnection conn, CancellationToken cancellationToken)
         {
+            return await GetDownloadDocumentsAsync(conn, maxDocuments: null, cancellationToken: cancellationToken);
+        }
+
+        // Returns at most maxDocuments rows from the front of the queue, or every row when it is null.
+        public async Task<IEnumerable<DownloadDocumentEntity>> GetDownloadDocumentsAsync(SQLiteConnection conn, int? maxDocuments, CancellationToken cancellationToken)
+        {
+            // SQLite reads a negative LIMIT as "no limit", which would load the whole queue.
+            if (maxDocuments < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDocuments));
+
             // Picks rows with [ADD] = 0 that are either at status '1' with a non-empty
             // DirectorioArchivo or at status '2'. Least-retried rows come first, with FechaEmision
             // breaking ties. ADD is bracketed because it is an SQL keyword.
@@ -35,7 +45,11 @@
                       $"      )" + Environment.NewLine +
                       $"ORDER BY ADDRetryCount ASC, FechaEmision";
 
-            return await conn.QueryAsync<DownloadDocumentEntity>(new CommandDefinition(sql, cancellationToken: cancellationToken));
+            // LIMIT applies after the ordering, so the least-retried rows are the ones kept.
+            if (maxDocuments.HasValue)
+                sql += Environment.NewLine + "LIMIT @maxDocuments";
+
+            return await conn.QueryAsync<DownloadDocumentEntity>(new CommandDefinition(sql, new { maxDocuments }, cancellationToken: cancellationToken));
         }
 
         public async Task UpdateAddRetryCountAsync(SQLiteConnection conn, List<int> ids, CancellationToken cancellationToken)
